A command exchange record keeps what was sent, what came back, any error and whether the exchange timed out. It does not keep how long the device took to answer. The devices that produce these records already time each reply against a limit. Once the record is built, that duration is gone, and only a yes/no timeout flag remains. Anyone reading the status log cannot tell a reply that was nearly too slow from one that came back at once. The record should optionally carry the measured reply time. Records built the way they are today must keep working unchanged and must clearly show that no time was measured.

Today the record has three constructors. The first builds a success record and always sets `m_clearConsoleFirst` to false. The second is the success form that also takes the clear-console flag. The third is the failure form, which takes the error text and the `timedOut` flag. All three trim trailing CR/LF from the reply with `TrimEnd(m_trimChars)` and store everything in private fields behind read-only getters. Nothing in the record holds a duration, so the only timing information a consumer gets is the boolean `TimedOut`.

That boolean is computed by the producers. In the device classes, the failure record is built with `(m_responseTimer.Elapsed > m_responseTimeLimit)` as the timeout argument. The producer therefore has the elapsed `TimeSpan` in hand at the moment it creates the record, and it reduces it to one bit. The form that consumes the queue logs "Communication Timed Out" or "Communication Error" from that bit. This is the gap: the measurement exists but cannot travel with the record.

I want to add the duration as optional data. The existing constructor signatures stay exactly as they are, because the analog device, the basic device, the 3900 generator and the manual device all call them today. Rather than change any of them, I add two new overloads. One is a success form taking `(string, string, bool consoleCommand, bool clearConsoleFirst, TimeSpan responseTime)`. The other is a failure form taking `(string, string, string Error, bool timedOut, bool consoleCommand, TimeSpan responseTime)`. The parameter lists do not collide with the existing five-argument failure form, because the new success overload has a `bool` where the failure form has a third `string`, and a `TimeSpan` where the failure form has its last `bool`. Every current call resolves to the same constructor it resolves to now.

A consumer must be able to tell "measured as zero" from "never measured". An instant reply timed by a stopwatch could really be `TimeSpan.Zero`. So storing only a `TimeSpan` with zero as the default would be ambiguous. A nullable `TimeSpan` would also work. Still, the file keeps every piece of state as a plain private field with a getter, and a companion `bool` fits that style. I therefore add `m_responseTime` and `m_responseTimeMeasured`, exposed as `ResponseTime` and `ResponseTimeMeasured`. The three existing constructors set the time to `TimeSpan.Zero` and the flag to false explicitly, just as they already spell out `m_errorThatOccurred = ""` and `m_timedOut = false` rather than relying on defaults. The two new overloads set the flag to true.

I considered letting the record compute `TimedOut` itself from the duration and a limit. That would move the limit into the record and change how the failure form works. The producers already decide what counts as a timeout, so the new failure overload keeps taking `timedOut` as given. The duration sits beside that decision and does not replace it. I also keep the value exactly as supplied. A stopwatch's `Elapsed` is never negative, and clamping or rejecting values would add behaviour nobody has asked for.

One comment becomes false. Above the second constructor it says "Only this constructor lets the caller set the clear-console flag." With the new success overload, that is no longer true, so I reword it to say these success constructors can set the flag. The failure-form comment still holds for both failure constructors, since `ClearConsole` stays false in each. The comment on the first constructor describes its own fields and remains accurate. `using System;` is already at the top, so `TimeSpan` needs no new import.

Here is an example. Under the current lines, `new DoWorkStatus("VER?", "3.2\r\n", false)` gives `Received` = "3.2", `Error` = "", `TimedOut` = false and `ClearConsole` = false, and there is nothing more to ask. Under the new lines the same call gives the same four values, plus `ResponseTime` = `TimeSpan.Zero` and `ResponseTimeMeasured` = false. The new `new DoWorkStatus("VER?", "3.2\r\n", false, false, TimeSpan.FromMilliseconds(42))` gives `Received` = "3.2" and `ResponseTime` of 42 ms, with `ResponseTimeMeasured` = true.

For a failure, `new DoWorkStatus("VER?", "", "no reply", true, false, TimeSpan.FromMilliseconds(1500))` gives `Error` = "no reply", `TimedOut` = true, `ClearConsole` = false and a measured `ResponseTime` of 1.5 s. The frame-overrun record the devices enqueue, `new DoWorkStatus("", "", "Timer Frame Overrun: Frame lost", true, false)`, still uses the five-argument failure form. That is right, because no reply was ever timed there, and it reports `ResponseTimeMeasured` = false.

A test should pin down several things. Each of the three existing constructors reports `ResponseTimeMeasured` = false and `ResponseTime` = `TimeSpan.Zero`, while every other getter matches what it returned before. Both new overloads store the exact `TimeSpan` passed in, including `TimeSpan.Zero`, and still report it as measured. The new success overload passes `clearConsoleFirst` through to `ClearConsole`. The new failure overload keeps `ClearConsole` false. The new overloads apply the same trailing-CR/LF trimming, so "OK\r\n\r\n" still becomes "OK".

Nothing else in this record needs to change. Wiring the producers to pass `m_responseTimer.Elapsed`, and making the console form print the time, are follow-ups in other files. They can move over one caller at a time, because every caller that compiles today keeps compiling and keeps getting the same values.

@@ -19,6 +19,12 @@
         private bool m_clearConsoleFirst;
 
         /// <summary>
+        /// How long the device took to reply, and whether that time was measured at all.
+        /// </summary>
+        private TimeSpan m_responseTime;
+        private bool m_responseTimeMeasured;
+
+        /// <summary>
         /// TrimEnd removes every trailing CR or LF in any order, so "OK\r\n\r\n" is kept as "OK".
         /// </summary>
         private char[] m_trimChars = new char[] { '\r', '\n'};
@@ -34,9 +40,11 @@
             m_timedOut = false;
             m_consoleCommand = consoleCommand;
             m_clearConsoleFirst = false;
+            m_responseTime = TimeSpan.Zero;
+            m_responseTimeMeasured = false;
         }
         /// <summary>
-        /// Only this constructor lets the caller set the clear-console flag.
+        /// This and the timed success form below let the caller set the clear-console flag.
         /// </summary>
         public DoWorkStatus(string CommandSent, string DataReceived, bool consoleCommand, bool clearConsoleFirst)
         {
@@ -46,6 +54,23 @@
             m_timedOut = false;
             m_consoleCommand = consoleCommand;
             m_clearConsoleFirst = clearConsoleFirst;
+            m_responseTime = TimeSpan.Zero;
+            m_responseTimeMeasured = false;
+        }
+
+        /// <summary>
+        /// Success form that also records how long the device took to reply.
+        /// </summary>
+        public DoWorkStatus(string CommandSent, string DataReceived, bool consoleCommand, bool clearConsoleFirst, TimeSpan responseTime)
+        {
+            m_commandSent = CommandSent;
+            m_dataReceived = DataReceived.TrimEnd(m_trimChars);
+            m_errorThatOccurred = "";
+            m_timedOut = false;
+            m_consoleCommand = consoleCommand;
+            m_clearConsoleFirst = clearConsoleFirst;
+            m_responseTime = responseTime;
+            m_responseTimeMeasured = true;
         }
 
         /// <summary>
@@ -60,6 +85,23 @@
 			m_timedOut = timedOut;
             m_consoleCommand = consoleCommand;
             m_clearConsoleFirst = false;
+            m_responseTime = TimeSpan.Zero;
+            m_responseTimeMeasured = false;
+        }
+
+        /// <summary>
+        /// Failure form that also records how long the exchange ran before it failed.
+        /// </summary>
+        public DoWorkStatus(string CommandSent, string DataReceived, string Error, bool timedOut, bool consoleCommand, TimeSpan responseTime)
+        {
+            m_commandSent = CommandSent;
+            m_dataReceived = DataReceived.TrimEnd(m_trimChars);
+            m_errorThatOccurred = Error;
+            m_timedOut = timedOut;
+            m_consoleCommand = consoleCommand;
+            m_clearConsoleFirst = false;
+            m_responseTime = responseTime;
+            m_responseTimeMeasured = true;
         }
 
         public bool ConsoleCommand
@@ -87,5 +129,18 @@
         {
             get { return m_clearConsoleFirst; }
         }
+
+        /// <summary>
+        /// Time from sending the command to the reply or failure. TimeSpan.Zero when the
+        /// record was built without a measurement; check ResponseTimeMeasured.
+        /// </summary>
+        public TimeSpan ResponseTime
+        {
+            get { return m_responseTime; }
+        }
+        public bool ResponseTimeMeasured
+        {
+            get { return m_responseTimeMeasured; }
+        }
 	}
 }
